The shop row snaps back to its left edge every time it is rebuilt. Other parts of the game call the public rebuild to refresh the packs. So a player who has scrolled to a pack further along loses their place whenever that happens, even if the set of packs barely changed.

We want an inspector option that lets a rebuild keep the row where the player left it. The offset must stay within the new content if the row got shorter. The first build should still start at the left edge. With the option off, nothing should change.

Today Start does the whole job on every run: it counts a shop visit, destroys the children under the object, instantiates one prefab per non-flash-sale pack, and then sizes `MyScroll.content` to `ListItems.Count*300f` wide. At the end it writes x = 0 into both `anchoredPosition` and `localPosition` of the content. `setonStart` simply calls Start again. So a refresh from the shop screen, or from anywhere else that goes through `UIIAPController.instance.setonStart()`, always scrolls the row back to the start. The comment above that block even says so: the row scrolls back to the left edge after each build.

That is right for the first build, when the content may still hold an arbitrary position from the scene. For a rebuild it is a usability gap: the player was looking at something and the row jumps away. I want the reset to stay the default, because the current callers and any scene built with this component rely on it. The new behaviour should be opt-in through a serialized bool that is off by default.

To tell a first build from a rebuild I add a private `hasBuilt` flag and set it once the sizing is done. I considered inferring a rebuild from `ListItems` being non-empty, but that list is serialized and could carry entries from the inspector. Checking for existing children is also weak, because the destroy loop only marks objects for destruction. A plain flag owned by this class is unambiguous. Start already throws at `ListItems[ListItems.Count - 1]` when no pack qualifies. In that case the flag is never set, which is harmless.

Before the old items are destroyed, and only when the option is on and a build has already happened, I read the current `anchoredPosition.x` of the content. Reading it early does not matter much in practice, because destroying children does not move the content. Still, it states the intent clearly. When the option is off I do not touch `MyScroll` any earlier than today, so the order of side effects stays the same.

After the new width is set, the keep branch clamps the old x into the range the new content allows. The right end is 0, the same left edge the reset uses. The left end is the viewport width minus the content width, capped at 0 so that a row narrower than the viewport simply sits at 0. For the viewport I use `MyScroll.viewport` when it is assigned and otherwise the ScrollRect's own RectTransform, which matches how ScrollRect itself falls back. For the content width I read `rect.rect.width` rather than `sizeDelta.x`, so a stretched anchor setup is still measured correctly. This branch assumes, as the existing reset probably does, that x = 0 means the row's left edge is aligned with the viewport.

I only write `anchoredPosition` in the keep branch. Unity derives `localPosition` from it, so writing both would be redundant and could disagree. The reset branch keeps both writes unchanged.

An alternative the ScrollRect suggests is saving `horizontalNormalizedPosition` and restoring it. But a normalized value maps to a different pack when the number of items changes, and it depends on the ScrollRect's bounds having caught up with the new size in the same frame. A clamped pixel offset keeps the same packs in view when the count is unchanged. It degrades gracefully when the count drops.

Two examples, with a viewport 800 wide. With four packs the content is 1200 wide. A player scrolled to x = -300 who triggers a rebuild ends at x = 0 today. With the option on they stay at -300, since the lower bound is 800 - 1200 = -400. If the rebuild yields three packs, the content is 900 wide and the bound is -100, so -300 clamps to -100. With a viewport 1000 wide and three packs the bound is min(0, 100) = 0, so the row sits at 0. In all cases the first build still lands at 0, and with the option off every build does.

Besides the fields and the two code regions, the header comment and the `setonStart` summary need to mention that the reset can be skipped on rebuilds. The old "after each build" comment becomes the comment of the reset branch. A test should show four things. With the option off, a scrolled row returns to 0 after `setonStart`. With it on, the row keeps its offset. With it on and fewer packs, the offset is clamped to the new bound. And with it on, the first Start still leaves x at 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrollable shop row of purchase packs. Start deletes the items already under this
  * object and creates one prefab item for each pack that is not a flash sale. It then sizes the
- * scroll content to fit them. setonStart lets other scripts run the whole build again.
+ * scroll content to fit them and scrolls back to the left edge, unless keepScrollOnRebuild is set
+ * and this is a rebuild. setonStart lets other scripts run the whole build again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public GameObject pref;
 
     [SerializeField] private List<GameObject> ListItems;
+    /// <summary>
+    /// When true, a rebuild through setonStart keeps the row where the player left it instead of
+    /// jumping back to the left edge. The first build always starts at the left edge.
+    /// </summary>
+    [SerializeField] private bool keepScrollOnRebuild;
+    private bool hasBuilt;
     private void Awake()
     {
         instance = this;
@@ -28,6 +35,9 @@
     {
         // Counts one shop visit each time Start runs, reruns through setonStart included.
         PersistentSingleton<FlashSaleStorageLocal>.Instance.AddnumClickIap();
+        // Remembers where the row was scrolled before the old items go away.
+        bool keepScroll = keepScrollOnRebuild && hasBuilt;
+        float previousX = keepScroll ? MyScroll.content.anchoredPosition.x : 0f;
          // A rebuild first removes the items of the earlier run, then starts a fresh list.
          foreach (Transform item in transform)
          {
@@ -60,15 +70,27 @@
         // Each item reserves 300 units of width, so four packs give content 1200 wide; the height
         // is kept.
         rect.sizeDelta = new Vector2(ListItems.Count*300f , rect.sizeDelta.y);
-        // Scrolls back to the left edge after each build.
-        rect.anchoredPosition = new Vector2(0, rect.anchoredPosition.y);
-        
-        rect.localPosition= new Vector2(0, rect.localPosition.y);
+        if (keepScroll)
+        {
+            // Keeps the earlier offset, but never past the ends of the new, possibly shorter, row.
+            var viewport = MyScroll.viewport != null ? MyScroll.viewport : (RectTransform)MyScroll.transform;
+            float minX = Mathf.Min(0f, viewport.rect.width - rect.rect.width);
+            rect.anchoredPosition = new Vector2(Mathf.Clamp(previousX, minX, 0f), rect.anchoredPosition.y);
+        }
+        else
+        {
+            // Scrolls back to the left edge.
+            rect.anchoredPosition = new Vector2(0, rect.anchoredPosition.y);
+
+            rect.localPosition= new Vector2(0, rect.localPosition.y);
+        }
+        hasBuilt = true;
         
 	}
 
     /// <summary>
     /// Reruns Start from outside, which replaces the items under this object with a new set.
+    /// With keepScrollOnRebuild set, the row keeps its scroll offset, clamped to the new width.
     /// </summary>
     public void setonStart(){
         this.Start();
